Saving a configuration that has not been loaded first always goes to the file provider, even when files are the no-op kind and a remote provider is there to take it. The same name loaded first and found nowhere is saved remotely, so whether settings survive depends on an unrelated earlier call. Saves without a load should follow the same rule as saves of a name with nothing stored. A configuration that was supplied without naming its source should also be savable, going back to the provider that supplied it instead of failing. Other saves must keep their present target.

The service has two ways of deciding where a save goes when no provider has supplied the name, and they disagree. LoadConfigObject, on finding nothing stored, records the remote provider if fileProvider is a NoOpFileConfigObjectProvider and remoteProvider is not null, and the file provider otherwise. SaveConfigObject, on finding no entry in sources, simply takes fileProvider. The first rule knows that files may be skipped; the second does not.

Take a no-op file provider, a remote provider, and the name "Crm" with nothing stored. If the caller loads "Crm" and then saves it, sources holds the remote provider and the save reaches the server. If the caller saves "Crm" straight away, TryGetValue returns false and the object is handed to the no-op provider, which by its name probably discards it. Nothing in the method tells the caller so. With one shared rule, both sequences end at the remote provider.

Most of the program loads before it saves: the agent loads its own configuration at one point and saves it under the same name, and the connector host does likewise with its Name. A shared test helper, however, saves by connector name directly, so saving without an earlier load is a use worth getting right. It is also what any provisioning code would naturally do.

There is a second gap in the same bookkeeping. When a wrapper carries a ConfigObject, LoadConfigObject stores wrapper.Source without looking at it. If a provider fills in the object but leaves Source null, sources gets an entry whose value is null. A later save finds that entry, TryGetValue returns true, and the call on source fails with a NullReferenceException, well away from the load that caused it. Whether any current provider does this still has to be checked, but the load already knows which provider it asked, so it has a correct answer at hand. For "Crm" supplied by the remote provider with a null Source, the present lines throw on save; the new ones send it to the remote provider.

For the first gap I move the no-op condition into one private method, GetDefaultSource, and call it from both places. Repeating the condition inside SaveConfigObject would work today, but two copies of a rule are how the two paths would drift apart again. I also considered having SaveConfigObject load the name first to discover its source. That would need a supported object array the method does not receive, and would turn a save into a read of one or both providers.

For the second gap I keep a local, suppliedBy, that starts as the file provider and becomes the remote one when the remote is asked. The recorded value is wrapper.Source when present and suppliedBy otherwise. Falling back to GetDefaultSource there would be wrong: with real files and an object that came from the server, it would pick the file provider and break the promise that a configuration goes back to where it came from. A Source that is set still wins, so providers that name one see no difference.

The edge cases around the condition stay as they are for loads. A no-op file provider with no remote provider still yields the file provider, since there is nowhere better to go. A real file provider still receives saves of names never loaded, whether or not a remote provider exists. I keep the explicit cast on remoteProvider that the present expression has. The comments need care too: the header speaks of the default target only for names with nothing stored, and the remark in SaveConfigObject says such a name is saved through the file provider, which stops being always true.

Tests should pin the save target for a name never loaded in three setups: no-op files with a remote provider, no-op files without one, and real files with one. The expected targets are remote, file and file. Two more should load an object whose wrapper has a null Source, once from each provider, and check that the save returns to that provider. A last one should confirm that a Source which is set is still the one used.

@@ -2,9 +2,9 @@
  * Loads a named configuration from the file provider first, and asks the remote provider only when
  * the file gives no object and a remote provider exists. The provider that supplied each name is
  * kept in a shared map, so a later save of that name goes back to it. When nothing is stored, the
- * caller's first supported object is returned, and the save target becomes the file provider
- * unless files are the no-op kind and a remote provider exists. Initialize must run first, because
- * the other methods use the providers it sets.
+ * caller's first supported object is returned. A name with nothing stored, or one that was never
+ * loaded, is saved through the file provider unless files are the no-op kind and a remote provider
+ * exists. Initialize must run first, because the other methods use the providers it sets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Loads each configuration object from the file provider, or from the server when no file
     /// holds it, and saves it back to where it came from. A name found nowhere gets the first
-    /// supported object (the caller's defaults), kept in files unless files are skipped.
+    /// supported object (the caller's defaults). Such a name, and any name saved without being
+    /// loaded, is kept in files, or on the server when files are skipped and a server is there.
     /// </summary>
     public class ConfigService : IConfigService
     {
@@ -38,31 +39,47 @@
 
         public ConfigObject LoadConfigObject(string name, ConfigObject[] supportedConfigObjects)
         {
+            IConfigObjectProvider suppliedBy = fileProvider;
             var wrapper = fileProvider.LoadConfigObject(name, supportedConfigObjects);
             if (wrapper.ConfigObject == null && remoteProvider != null)
             {
+                suppliedBy = (IConfigObjectProvider)remoteProvider;
                 wrapper = remoteProvider.LoadConfigObject(name, supportedConfigObjects);
             }
 
             if (wrapper.ConfigObject != null)
             {
-                sources[name] = wrapper.Source;
+                // A wrapper may name no source. The provider that was asked is then the one to
+                // save to, because a null entry would make the later save fail.
+                sources[name] = wrapper.Source ?? suppliedBy;
                 return wrapper.ConfigObject;
             }
 
             log.InfoFormat("No stored configuration '{0}', using defaults", name);
-            sources[name] = fileProvider is NoOpFileConfigObjectProvider && remoteProvider != null
-                ? (IConfigObjectProvider)remoteProvider
-                : fileProvider;
+            sources[name] = GetDefaultSource();
             // An empty supported array gives null rather than failing on index zero.
             return supportedConfigObjects.Length > 0 ? supportedConfigObjects[0] : null;
         }
 
         public void SaveConfigObject(string name, object configObject)
         {
-            // A name that was never loaded is saved through the file provider.
-            var source = sources.TryGetValue(name, out var loadedFrom) ? loadedFrom : fileProvider;
+            // A name that was never loaded goes where a name with nothing stored would go.
+            var source = sources.TryGetValue(name, out var loadedFrom) ? loadedFrom : GetDefaultSource();
             source.SaveConfigObject(name, configObject);
+        }
+
+        /// <summary>
+        /// Gives the save target for a name that no provider has supplied: the file provider, or
+        /// the remote provider when files are the no-op kind and a remote provider exists.
+        /// </summary>
+        private IConfigObjectProvider GetDefaultSource()
+        {
+            if (fileProvider is NoOpFileConfigObjectProvider && remoteProvider != null)
+            {
+                return (IConfigObjectProvider)remoteProvider;
+            }
+
+            return fileProvider;
         }
 
         [Obsolete("All configuration should now come from configuration files.")]
